Refreshing the vertical step progress control does more work than the change on screen calls for. The tag label is blanked and then grows piece by piece, every step is rewritten even when nothing about it differs, and building the steps creates an identical bold font for each one. Moving through the assistant should touch only what changed, with the same final steps, descriptions and tag text.

Atualizar_Indicadores starts by setting labelControl_TAG.Text to an empty string and then appends to that property inside the loop, once for each item that has a Selecionado_scatv_nome. Each append reads the text back and writes it to a live control, so the label passes through every partial value before the right one. The same loop assigns State and Description on every step, whatever they already hold. The assistant forms pass their current step to this method, so it probably runs on each move through the wizard, where usually only one or two steps differ.

The label is the clearest case. I gather the tag in a local string and assign the label once after the loop. A StringBuilder would also work, but the list is a handful of wizard steps and the concatenation itself is cheap; the cost lies in writing to the control. For the steps, I work out the wanted state and description first and write each only if it differs from what the step holds. The setters may already ignore equal values, but I have not confirmed that, and the comparison costs next to nothing. Suspending updates on the whole bar is the other option, yet it would still rewrite every step and depends on how the control batches its changes.

Take four items where the first two are chosen with partial tags "AB" and "01", and iPassoAtual is 1. Today the label goes to empty, then "AB", then "AB01", and all four states and all four descriptions are assigned. With the new loop the label receives "AB01" in one assignment. If the next call passes 2 and no selection has changed, only the third step's State is written, and no description is. The visible end result is the same in both cases.

Inicializar has a smaller form of the same waste: it constructs a new bold Font for every step, each derived from the description font of a freshly created item. Those source fonts should all be the same default, so one bold instance can serve the whole list. I create it from the first step, which keeps the same source and means an empty list still creates none. I keep it local to the call instead of in a field, so a later rebuild picks up whatever default font applies then.

The comparison i <= iPassoAtual stays, so a negative value leaves every step inactive and a value past the end makes them all active. An item whose name becomes blank must still lose its old description and drop out of the tag, which the empty starting value of the description covers. Anything listening to the label's text would now see only the final value, and if the loop threw midway the label would keep its previous text instead of a partial one. A test should pin the states, descriptions and joined tag after moving forward, moving back and clearing a selection, and check that the label text changes at most once per call.

@@ -25,13 +25,17 @@
 
 			// Reiniciar Steps
 			stepProgressBar.Items.Clear();
+			// Created from the first step and shared by all of them.
+			Font fontDescricaoAtiva = null;
 			// Each item becomes an inactive step captioned with its name, and only the first is
 			// then activated, so an empty list leaves no steps.
 			for (int i = 0; i < this.listItensSelecionados.Count; i++)
 			{
 				DevExpress.XtraEditors.StepProgressBarItem stepItem = new DevExpress.XtraEditors.StepProgressBarItem();
 				stepItem.ContentBlock2.Caption = this.listItensSelecionados[i].Selecionado_scatr_nome;
-				stepItem.ContentBlock2.Appearance.DescriptionActive.Font = new Font(stepItem.ContentBlock2.Appearance.DescriptionActive.Font, FontStyle.Bold);
+				if (fontDescricaoAtiva == null)
+					fontDescricaoAtiva = new Font(stepItem.ContentBlock2.Appearance.DescriptionActive.Font, FontStyle.Bold);
+				stepItem.ContentBlock2.Appearance.DescriptionActive.Font = fontDescricaoAtiva;
 				stepItem.State = DevExpress.XtraEditors.StepProgressBarItemState.Inactive;
 
 				stepProgressBar.Items.Add(stepItem);
@@ -42,29 +46,35 @@
 
 		public void Atualizar_Indicadores(int iPassoAtual)
 		{
-			labelControl_TAG.Text = string.Empty;
+			string sTag = string.Empty;
 
 			// Steps 0 through iPassoAtual become active; for example, iPassoAtual 1 with four
-			// items activates the first two.
+			// items activates the first two. Only values that differ are written to the bar.
 			for (int i = 0; i < listItensSelecionados.Count; i++)
 			{
+				DevExpress.XtraEditors.StepProgressBarItem stepItem = stepProgressBar.Items[i];
+
 				// Colocando como ativo ou desativado
-				if (i <= iPassoAtual)
-					stepProgressBar.Items[i].State = DevExpress.XtraEditors.StepProgressBarItemState.Active;
-				else
-					stepProgressBar.Items[i].State = DevExpress.XtraEditors.StepProgressBarItemState.Inactive;
+				DevExpress.XtraEditors.StepProgressBarItemState estado = i <= iPassoAtual
+					? DevExpress.XtraEditors.StepProgressBarItemState.Active
+					: DevExpress.XtraEditors.StepProgressBarItemState.Inactive;
+				if (stepItem.State != estado)
+					stepItem.State = estado;
 
 				// Ponto selecionado
+				string sDescricao = string.Empty;
 				if (!listItensSelecionados[i].Selecionado_scatv_nome.IsNullOrWhiteSpace())
 				{
-					stepProgressBar.Items[i].ContentBlock2.Description = listItensSelecionados[i].Selecionado_scatv_tag_parcial + " | " + listItensSelecionados[i].Selecionado_scatv_nome;
-					// The label starts empty on each call and gets tags appended in list order
-					// with no separator.
-					labelControl_TAG.Text += listItensSelecionados[i].Selecionado_scatv_tag_parcial;
+					sDescricao = listItensSelecionados[i].Selecionado_scatv_tag_parcial + " | " + listItensSelecionados[i].Selecionado_scatv_nome;
+					// Tags are joined in list order with no separator.
+					sTag += listItensSelecionados[i].Selecionado_scatv_tag_parcial;
 				}
-				else
-					stepProgressBar.Items[i].ContentBlock2.Description = string.Empty;
+				if (stepItem.ContentBlock2.Description != sDescricao)
+					stepItem.ContentBlock2.Description = sDescricao;
 			}
+
+			// The label is written once, with the complete tag.
+			labelControl_TAG.Text = sTag;
 		}
 	}
 }
